The host-link and closing tests check the host's log in ways that earlier tests can satisfy. The final CLOSED check and the sign-in answer check pass if any earlier test wrote those lines. Nothing checks that a close which only hides the window, or is cancelled from the download confirm box, tells the host nothing. Nothing checks that the Ok close does tell it CLOSED. Each check should count only messages from the current test. Every sign-in question should get its own answer, and CLOSED should be sent exactly when the window really closes.

The host-link test ends with an Assert.Contains of "CLOSED" against the whole text that TestApp.Get returns for /host/log. The sign-in step waits until TestApp.HostLog has any line whose trimmed text is RESPONSE_NOSIGNIN. Both checks look at the whole log, and the log probably lives as long as the StandIns server, not as long as one test. The keep-running test already says as much in its own comment: "Earlier tests may have sent CLOSED before." That is why it takes a count with TestApp.Sent before closing and compares after. The host-link test does not use the same care.

Here is what that means in practice. Say an earlier closing test left three CLOSED lines in the log, and this test's close sends none. Assert.Contains still finds "CLOSED" and passes, although the behaviour it claims to check never happened. With the count taken up front, closedBefore is 3, and the new check needs TestApp.Sent("CLOSED") to be at least 4. The same goes for the sign-in step. If any earlier run left one RESPONSE_NOSIGNIN in the log, the Any check is already true the moment HostSend returns, so the wait proves nothing about this question.

For sign-in I want more than "an answer exists". Each question from the host should produce its own answer. I take the count before the first REQUEST_SIGNIN and wait for exactly answersBefore + 1. Then I send a second REQUEST_SIGNIN and wait for answersBefore + 2. If a second question were swallowed, the count would stay at answersBefore + 1 and the Until would not pass, so the gap is pinned down. I keep the existing HostLog Any check beside the count. That way no check is dropped, and the exact trimmed-line match still guards the wording of the answer.

The count for the final CLOSED has to be taken outside the try, because the assertion runs after the finally. I take it right after window.Show(). TestApp.Start might reset the log, so taking it before Start could give a stale number. After Start, the window exists but has not closed, so nothing this test does has sent CLOSED yet. The Assert.Contains stays as it is, and the count-based Assert.True comes after it.

The closing tests have the opposite gap: nothing checks that CLOSED is not sent. When "keep running" is ticked and the host is connected, Closed(window) returns false and the window is hidden. A hide should not tell the host that the manager went away, because the host would then treat a still-running program as gone. I take the count before that close and assert it is unchanged once the window is hidden. I name it closedWhileShown, because the method later declares its own closedBefore for the second window and the two must not clash.

The download test needs both directions. Through the Cancel and None rounds the window stays open and the download flag stays set, so CLOSED must not go out. I take the count right after IsDownloading is set and assert equality at the end of each round, next to the existing IsDownloading check. After Ok the window does close. The keep-running test already shows that a real close with the option off sends CLOSED, and the download path probably runs through the same MainWindow_Closed handler. So I wait until the count rises above closedBefore. I update the comment above the IsDownloading assertion so it also names the CLOSED message.

I use TestApp.Until for the positive checks in the download and sign-in cases rather than a bare Assert. The message goes through the pipe to the StandIns server, so it may land a moment after the Closed event or the HostSend returns. The negative checks can be plain Assert.Equal calls. A message that should never come cannot be awaited, and checking right after the close was refused is exactly the moment that matters. The host-link test's final check stays a plain Assert.True. By the time it runs, the close has finished inside window.Close() and the Contains check on the log has already passed.

I considered reading /host/log text before and after and comparing lengths. TestApp.Sent already exists, is used this way by the keep-running test, and names the message directly. A length comparison would pass on any unrelated output. A per-message count keeps each check tied to the line it is about, and it follows the style the file already uses.

Some edge cases are worth noting. If the program ever answered a ping or another request with RESPONSE_NOSIGNIN, the exact counts would overshoot and the Until would not be met. That would be worth knowing, so exact equality is the right strictness there. The tray test also hides the window, through ShowCPMCommand, but it already has its own toggling checks. I leave it alone so that every change here stays within the host-log counting.

None of this touches TestApp, the pipe protocol or the program. Only the test bodies change: the sign-in step gains a second question, and each CLOSED or RESPONSE_NOSIGNIN check is tied to a count taken within the same test.

@@ -25,6 +25,9 @@
         {
             var window = (MainWindow)TestApp.Start().MainWindow;
             window.Show();
+            // Earlier tests may have sent CLOSED already, so the close at the end is checked
+            // against the count taken here.
+            int closedBefore = TestApp.Sent("CLOSED");
             try
             {
                 TestApp.Until(() => MainWindowViewModel.Instance.BHConnectedString == "Connected!");
@@ -36,18 +39,25 @@
                 PipeManager.Instance.SendMsgToBH("REQUEST_PING");
                 TestApp.Until(() => MainWindowViewModel.Instance.BHConnectedString == "Connected");
 
-                // The test signs no one in, so the host's sign-in question must be answered with
-                // RESPONSE_NOSIGNIN.
+                // The test signs no one in, so each sign-in question from the host must be
+                // answered with its own RESPONSE_NOSIGNIN. Counting the answers keeps one left in
+                // the log by an earlier test, or by the first question, from passing for the next.
+                int answersBefore = TestApp.Sent("RESPONSE_NOSIGNIN");
                 TestApp.HostSend("REQUEST_SIGNIN");
+                TestApp.Until(() => TestApp.Sent("RESPONSE_NOSIGNIN") == answersBefore + 1);
                 TestApp.Until(() => TestApp.HostLog().Any(l => l.Trim() == "RESPONSE_NOSIGNIN"));
+                // A second question must get a second answer, not be swallowed.
+                TestApp.HostSend("REQUEST_SIGNIN");
+                TestApp.Until(() => TestApp.Sent("RESPONSE_NOSIGNIN") == answersBefore + 2);
             }
             finally
             {
                 window.Close();
             }
             // Runs after the finally block, so the window is closed by now and its CLOSED message
-            // must already be in the host's log.
+            // must already be in the host's log, on top of any that earlier tests left there.
             Assert.Contains("CLOSED", TestApp.Get("/host/log"));
+            Assert.True(TestApp.Sent("CLOSED") > closedBefore);
         }
     }
 
@@ -86,8 +96,11 @@
             // With "keep running" ticked and the host connected, closing must leave the window
             // open but hidden.
             OptionViewModel.Instance.IsStartAutomatically = true;
+            int closedWhileShown = TestApp.Sent("CLOSED");
             Assert.False(Closed(window));
             Assert.False(window.IsVisible);
+            // Hiding is not closing, so the host must not be told CLOSED.
+            Assert.Equal(closedWhileShown, TestApp.Sent("CLOSED"));
             // The host's kill closes it all the same.
             bool killed = false;
             window.Closed += (s, e) => killed = true;
@@ -111,6 +124,8 @@
             // The flag is set directly and no real download runs. Only the confirm box and the
             // flag's final value are under test.
             ManagerViewModel.Instance.IsDownloading = true;
+            // Earlier tests may have sent CLOSED, so the checks below compare against this count.
+            int closedBefore = TestApp.Sent("CLOSED");
             bool closed = false;
             window.Closed += (s, e) => closed = true;
 
@@ -127,6 +142,8 @@
                 TestApp.Until(() => !window.OwnedWindows.Any());
                 Assert.False(closed);
                 Assert.True(ManagerViewModel.Instance.IsDownloading);
+                // A kept window must not tell the host it closed.
+                Assert.Equal(closedBefore, TestApp.Sent("CLOSED"));
             }
 
             window.Close();
@@ -135,8 +152,9 @@
             box.ButtonResult = Enums.ButtonResult.Ok;
             box.Close();
             TestApp.Until(() => closed);
-            // Ok must both close the window and clear the download flag.
+            // Ok must close the window, clear the download flag and tell the host CLOSED.
             Assert.False(ManagerViewModel.Instance.IsDownloading);
+            TestApp.Until(() => TestApp.Sent("CLOSED") > closedBefore);
         }
 
         [AvaloniaFact]
